The mentorship lists show related players in whatever order the server sends them. A mate who is online now can sit below several who left long ago, so a player has to read the whole list to find someone to contact. We want online players at the top of each group, followed by those who were offline most recently, so the people worth contacting come first. Masters must still come ahead of mates, and players who rank equally should keep the order the server gave them. The raw master, apprentice and mate arrays should stay in server order.

When a list reply arrives, the handler walks the master, apprentice and mate arrays in turn, wraps each player, and appends the wrapper with a plain Add. Masters and mates share flushList_master_mate, and apprentices get flushList_apprentice. The display order is therefore exactly the order of the reply, apart from masters preceding mates because their loop runs first. Nothing in those loops looks at whether a player is around.

The information needed for a better order is already there. Each wrapper carries the raw record in _master_data, and that record has last_offline_time, which ItemMaster copies into a logout_time for its own use. I read a value of 0 as "online now", since a player who has never gone offline in the current session has no meaningful departure time. That reading is probably the server's convention, but it is the one assumption I want confirmed, because the whole ranking leans on it.

The order I want has two levels. Between relations nothing changes: masters stay in front of mates. Inside one relation, a record with 0 comes first, and the remaining records go from the largest last_offline_time to the smallest, so the most recent departure is nearest the top. A naive descending sort on the number would be wrong, because 0 is the smallest value and would push every online player to the bottom. The comparison has to treat 0 separately before it compares magnitudes.

I could instead rank by the logout_time in the friend-style copy that PlayerToFriend makes. I prefer the raw record, because it holds the server's own value and leaves the ranking independent of how the display copy is filled in. If that copy ever substitutes a local time for an online player, a client clock running behind the server could rank that player below someone who has just left. Comparing raw values from one source avoids that question altogether.

For the ordering itself, calling List.Sort with a comparison once the loops finish is the obvious candidate, but that sort is not stable. Two online mates compare as equal, so they could swap places between refreshes for no reason a player can see. It would also need the relation as its first key. Placing each wrapper as it is created is simpler: InsertByPresence starts at the end of the list and steps back only while the previous entry has the same relation and ranks strictly lower. Equal players never pass each other, and a mate never steps past a master. The cost is quadratic in the worst case, which should not matter for mentorship lists, as they are probably short.

Take a reply with one master whose last_offline_time is 500 and four mates A, B, C and D with 900, 0, 900 and 1200. Today flushList_master_mate comes out as the master, A, B, C, D, so the online mate B sits third. With the new placement A goes in behind the master, B steps ahead of A and stops at the master, C stays behind A because the two are equal, and D passes C and A but stops at B. The result is the master, B, D, A, C. The master stays first even though 500 is older than every offline mate's time.

The apprentice list works the same way with only one relation in it. Apprentices with 300, 700 and 0 appear today in that order, and afterwards as 0, 700, 300. A single entry goes in at index 0, and an empty array never calls the helper, so both lists still hold exactly as many entries as before. PanelMaster decides whether its tabs are visible from those counts being above zero, and that keeps working.

The arrays themselves must not be reordered. panelmastertask checks the length of master_list, and other code may index the arrays directly, so I only change where wrappers land. The hazard this leaves is code that pairs an index in a wrapper list with the same index in an array; that still has to be checked. ItemMaster takes the id for removing an apprentice from its own wrapper, so that action follows the player and not the position.

The red point is still computed after the loops, and the view event still goes out once both lists are complete, so listeners receive the final order and need no second refresh. The order is a snapshot of the last reply: someone who logs in later moves up only when a new list arrives. I am content with that, as presence in these wrappers is only as fresh as the reply they came from. The comments on the handler and on the wrapper lists should state the order, so nobody assumes it matches the arrays.

A test should feed the handler a reply with mixed values and check the wrapper ids in sequence. The cases worth pinning are an online player arriving last, two online players keeping their reply order, two equal nonzero times keeping theirs, and an online mate remaining behind an offline master. It should also check that mate_list still has the reply's order after the handler has run, and that every wrapper keeps its correct relation.

@@ -21,6 +21,10 @@
     public MasterType relation = MasterType.MATE;
 }
 public class MasterManager {
+    /// <summary>
+    /// Wrapper lists for display. Within one relation, online players come first and then the most
+    /// recently offline, so an index here need not match the same index in the arrays below.
+    /// </summary>
     public static List<Master_Friend_Data> flushList_master_mate = new List<Master_Friend_Data>();
     public static List<Master_Friend_Data> flushList_apprentice = new List<Master_Friend_Data>();
     /// <summary>
@@ -270,8 +274,10 @@
     }
     /// <summary>
     /// Clears both wrapper lists and replaces the arrays, then adds wrappers: masters and then
-    /// mates go into flushList_master_mate, and apprentices go into flushList_apprentice. The red
-    /// point is computed after the arrays are replaced, because showTaskRewardBubble reads them.
+    /// mates go into flushList_master_mate, and apprentices go into flushList_apprentice. Within
+    /// each relation the wrappers are ordered by presence, while the arrays keep the server's
+    /// order. The red point is computed after the arrays are replaced, because
+    /// showTaskRewardBubble reads them.
     /// </summary>
     private static void Toc_master_list(toc_master_list proto)
     {
@@ -286,7 +292,7 @@
             data.relation = MasterType.MASTER;
             data._master_data = master_list[i];
             data._data = PlayerToFriend(master_list[i]);
-            flushList_master_mate.Add(data);
+            InsertByPresence(flushList_master_mate, data);
         }
         for (int i = 0; i < apprentice_list.Length; i++)
         {
@@ -294,7 +300,7 @@
             data.relation = MasterType.APPRENTICE;
             data._master_data = apprentice_list[i];
             data._data = PlayerToFriend(apprentice_list[i]);
-            flushList_apprentice.Add(data);
+            InsertByPresence(flushList_apprentice, data);
         }
         for (int i = 0; i < mate_list.Length; i++)
         {
@@ -302,11 +308,44 @@
             data.relation = MasterType.MATE;
             data._master_data = mate_list[i];
             data._data = PlayerToFriend(mate_list[i]);
-            flushList_master_mate.Add(data);
+            InsertByPresence(flushList_master_mate, data);
         }
         RedPointMgr.Update("MasterTask", showTaskRewardBubble());
         // Dispatched last, so listeners see the rebuilt lists.
         GameDispatcher.Dispatch("ui_panelmaster_updateView");
+    }
+
+    /// <summary>
+    /// Inserts data behind every entry of its own relation that ranks the same or higher. It never
+    /// moves past an entry of another relation, so masters stay ahead of mates, and players that
+    /// rank the same keep the order the server sent.
+    /// </summary>
+    private static void InsertByPresence(List<Master_Friend_Data> list, Master_Friend_Data data)
+    {
+        int index = list.Count;
+        while (index > 0 && list[index - 1].relation == data.relation
+            && IsRankedBefore(data._master_data, list[index - 1]._master_data))
+        {
+            index--;
+        }
+        list.Insert(index, data);
+    }
+
+    /// <summary>
+    /// True when player ranks strictly above other. A last_offline_time of 0 is read as online now
+    /// and ranks above every other value; otherwise the later time ranks higher.
+    /// </summary>
+    private static bool IsRankedBefore(p_master_player_data player, p_master_player_data other)
+    {
+        if (other.last_offline_time == 0)
+        {
+            return false;
+        }
+        if (player.last_offline_time == 0)
+        {
+            return true;
+        }
+        return player.last_offline_time > other.last_offline_time;
     }
 
     private static void Toc_master_apply_list(toc_master_apply_list proto)
